The Add and Remove buttons of the task-group table go stale when groups or tasks change without a new selection. After a group is added or restored, or a task is moved between groups, or either is undone or redone, Remove can stay disabled for an empty group or stay enabled for a group that holds tasks again. Removing the bottom group leaves no row selected.

Both buttons should match the table after every such change. An added or restored group should become the selected row, and removing the bottom group should select the one above it.

The Remove button depends on two facts that change without the user touching the selection: whether the selected group has children, and whether more than one group exists. SetEnabled reads both correctly, with `!taskGroupNode.HasChildren && 1 < _taskGroups.Count`. The rule is fine. What is wrong is when it runs. The header comment gives the list: after each selection, login, logout and removal. Adding, inserting, moving a task, undoing and redoing are all absent.

The most harmful case is an undo. Suppose groups Fast and Slow exist, and the only task of Fast has been moved to Slow. The user selects Fast, SetEnabled sees no children and two groups, and _bRemoveEnabled becomes true. The user then undoes the move. The task returns to Fast, but OnActionUndoneOrRedone goes straight to its check of e.Result and does not recompute the buttons. Unless the view happens to report a selection again, Remove stays enabled for a group that now holds a task, and the click handler trusts that flag.

With the new lines the same sequence ends differently. OnActionUndoneOrRedone starts with RefreshSelection, which looks up the row for Fast and calls SetEnabled. HasChildren is now true, so _bRemoveEnabled becomes false. The mirror case works too: if Slow is selected while it holds only that task, Remove is disabled, and once the undo empties Slow the button becomes available without another click.

The second gap is in the listener methods. AddTaskGroup and InsertTaskGroup update the list, the configuration and the model, call Refill, and stop. Take a table with the single group Fast, selected and empty. `1 < _taskGroups.Count` is false, so Remove is disabled. After adding NewGroup the count is 2 and the condition holds, yet nothing in the method evaluates it. Refill also rebuilds the rows, so _selectedNode probably still points at a row object that is no longer in the table.

The third gap is at the end of RemoveTaskGroup. It asks for the node at the removed index and selects it only if there is one. With three groups, removing index 2 leaves indexes 0 and 1, so GetNode(2) presumably gives null and no row is selected. SetEnabled then still judges the old _selectedNode, which may be the group that was just removed. If that group was empty, as a removable group has to be, and two groups remain, Remove stays enabled for a row that is gone.

One answer would be to call SetEnabled in each missing place. That fixes the count, but not the row: SetEnabled would then be asking a possibly discarded node whether it has children. So the selection has to be brought up to date first, and the buttons computed from it. I want a single routine that does both, so that no path can do one half and forget the other.

The safest way to find the current row is by the group it shows, not by the node object or the name. Names can be changed by the user, and nodes can be rebuilt. The bundles are created around the same ITaskGroup instance that goes into _taskGroups, so a reference comparison on TaskGroup should survive a Refill, as long as the nodes hand back the group they were built from. FindNode walks the indexes of _taskGroups and returns the matching row, or null if the group has gone or no model exists.

RefreshSelection touches the view only when the row found differs from the one remembered. If the node is still the same, calling SelectNode would be pointless and could disturb where the user is working. When it does differ, ApplySelection selects it and stores it. I store _selectedNode after SelectNode, not before, because the view may report an intermediate selection while it changes rows, and the controller's final value should be the row it asked for.

For an added or restored group I prefer selecting it to keeping the previous selection. The user has just acted on that group and will most likely rename it or set its core next. It also matches the existing behaviour after a removal, where the selection moves to the place that changed. For removals I keep the next row as the first choice and use the one above only when the removed row was the last. SelectGroupAt holds that rule by clamping the index, and with no groups left it clears the selection.

AddTaskGroup and InsertTaskGroup differ only in the index. The existing comment on InsertTaskGroup already permits an index equal to the current count, so appending can simply pass `_taskGroups.Count`. This means the model receives its insert call where it used to receive its add call. The two should be equivalent at the end of the list, since the bundles have to stay aligned with the groups anyway, but it is worth checking once in the model. Sharing the body means that both end in the same selection step.

In OnActionUndoneOrRedone the refresh comes first, ahead of the handling of the edited cell. If the undo result names a cell, focusing it should have the last word, and a selection that is restored afterwards could pull the focus away. If focusing makes the view report a selection, that goes through the normal path and recomputes the buttons again. The handler can also run when no model was built. FindNode returns null in that case, and SetEnabled checks the model before it looks at the editor.

EndDragDrop gets the same refresh after its action has run, because a drop takes a child from one group and gives one to another. I also refresh at the start of the click handler for Remove. That covers any other action that rebuilds rows, and it makes the decision on the state at the moment of the click. If the refresh finds that the group has tasks, _bRemoveEnabled turns false and the existing condition refuses the removal.

What callers see stays compatible. TaskGroupsWindow constructs the controller with itself as the argument, and ChangeTaskGroupAction uses the static SetTaskGroup; neither is affected. The public listener methods keep their signatures. The visible differences are the selected row after an add, a restore or the removal of the bottom group, and the timing of the button updates. The header comment has to name the additional occasions, or it would become false.

A test with a recording ITaskGroupModelListener should pin down four things. Adding to a table with one group selects the new row and reports Remove as enabled. Removing index 2 of three selects index 1, while removing index 0 still selects the new index 0. Undoing a move that refills the selected group reports Remove as disabled, and undoing one that empties it reports it as enabled. Finally, an undo that leaves the selected row in place should cause no SelectNode call, so the refresh does not become a source of selection noise.

@@ -3,8 +3,10 @@
  * and pairs each group with its tasks to build the tree-table model. It then turns button clicks,
  * cell edits and drag-drops into undoable actions, each created with this controller as its
  * listener. The listener methods at the end change the shared group list, the configuration's
- * group array and the model's bundles in step, then rebuild or remove rows. SetEnabled recomputes
- * the Add and Remove buttons after each selection, login, logout and removal. SetOwningEditor must
+ * group array and the model's bundles in step, then rebuild or remove rows and select the row
+ * where the change took place. SetEnabled recomputes the Add and Remove buttons after each
+ * selection, login, logout, added, inserted or removed group, task move, undo and redo; where rows
+ * may have been rebuilt, the selected row is looked up again first. SetOwningEditor must
  * run first, because it creates the lists and the model that the other methods use.
  */
 using System;
@@ -62,6 +64,10 @@
 		//Evolution#1242: Focus the edited cell
 		protected override void OnActionUndoneOrRedone(object sender, UndoEventArgs e)
 		{
+			// An undone or redone task move changes which groups are empty. This runs before the
+			// cell is focused, so that the focused cell has the last word.
+			RefreshSelection();
+
 			// Undo and redo report the edited cell as an EEditorPosition result; a zero low byte
 			// means there is no cell to focus.
 			if (e.Result is PELTELOR.ElreVia.TaskConfigEditor.Common.EEditorPosition)
@@ -90,6 +96,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row that currently shows the given group, compared by reference; null when
+		/// the group is no longer in the table or no model was built.
+		/// </summary>
+		private TaskGroupNode FindNode(ITaskGroup taskGroup)
+		{
+			if (null == _taskGroupModel)
+				return null;
+
+			for (int ii = 0; ii < _taskGroups.Count; ii++)
+			{
+				TaskGroupNode node = _taskGroupModel.GetNode(ii);
+				if (null != node && node.TaskGroup == taskGroup)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the row in the view, remembers it and recomputes the buttons; null only clears
+		/// the remembered selection.
+		/// </summary>
+		private void ApplySelection(TaskGroupNode node)
+		{
+			if (null != node)
+			{
+				_taskGroupModelListener.SelectNode(node);
+			}
+
+			// Stored after SelectNode, because the view may report other rows on the way.
+			_selectedNode = node;
+			SetEnabled();
+		}
+
+		/// <summary>
+		/// Selects the group row at iIndex, or the last row when iIndex lies behind the end; with
+		/// no groups left the selection is cleared.
+		/// </summary>
+		private void SelectGroupAt(int iIndex)
+		{
+			if (iIndex >= _taskGroups.Count)
+				iIndex = _taskGroups.Count - 1;
+
+			ApplySelection(0 <= iIndex ? _taskGroupModel.GetNode(iIndex) : null);
+		}
+
+		/// <summary>
+		/// Brings the remembered selection and the buttons up to date after a change. The view is
+		/// touched only when the selected group is now shown by a different row object.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			if (null != _selectedNode)
+			{
+				TaskGroupNode currentNode = FindNode(_selectedNode.TaskGroup);
+				if (currentNode != _selectedNode)
+				{
+					ApplySelection(currentNode);
+					return;
+				}
+			}
+
+			SetEnabled();
+		}
+
 		private void SetEnabled()
 		{
 			// Both buttons start disabled and stay so without a model, while online, or on targets
@@ -99,9 +170,9 @@
 			
 			if (null != _taskGroupModel && !_editor.IsOnline() && _bTaskGroupsEditable)
 			{
-				TaskGroupNode taskGroupNode = _selectedNode;
-				if (null != taskGroupNode)
-					_bRemoveEnabled = !taskGroupNode.HasChildren && 1 < _taskGroups.Count;
+				// Only an empty group can be removed, and never the last one.
+				if (null != _selectedNode)
+					_bRemoveEnabled = !_selectedNode.HasChildren && 1 < _taskGroups.Count;
 					
 				// Adding needs at least two core entries, the same threshold below which
 				// SetOwningEditor builds no model.
@@ -289,8 +360,11 @@
 
 		public void RemoveTaskGroup()
 		{
-			// Does nothing unless SetEnabled last allowed removal, a row is selected and the
-			// editor is not monitoring.
+			// Decide on the state at the time of the click, not at the time of the last selection.
+			RefreshSelection();
+
+			// Does nothing unless the refresh allowed removal, a row is selected and the editor
+			// is not monitoring.
 			if (_bRemoveEnabled && _selectedNode != null && !_editor.Monitoring)
 			{
 				ITaskGroup taskGroup = _selectedNode.TaskGroup;
@@ -450,6 +524,9 @@
 					//Undo/redo
 					IUndoableAction action = ChangeTaskGroupAction.CreateAction(dataObject.TaskNode.Task, stOldTaskGroupName, stNewTaskGroupName, nOldTaskNo, nNewTaskNo, this, this);
 					ExecuteUndoableAction(action);
+
+					// The move may have emptied or filled the selected group.
+					RefreshSelection();
 				}
 			}
 		}
@@ -458,33 +535,23 @@
 		#region ITaskGroupListener Members
 
 		/// <summary>
-		/// Appends the group to the shared list, writes the whole list back to the configuration,
-		/// adds an empty bundle and rebuilds the rows, so the three lists keep the same order.
+		/// Appends the group; the same as InsertTaskGroup at the end of the list.
 		/// </summary>
 		public void AddTaskGroup(ITaskGroup taskGroup)
 		{
+			InsertTaskGroup(taskGroup, _taskGroups.Count);
+		}
+
+		/// <summary>
+		/// Inserts the group at iIndex into the shared list, writes the whole list back to the
+		/// configuration, inserts an empty bundle and rebuilds the rows, so the three lists keep
+		/// the same order. iIndex must be from 0 to the current count for both the group list and
+		/// the bundles. The inserted group becomes the selected row.
+		/// </summary>
+		public void InsertTaskGroup(ITaskGroup taskGroup, int iIndex)
+		{
 			//
-			// Add the new task group at the end of the list
-			//
-			ITaskConfigObject7 taskCfgObject = TaskConfigToModify;
-
-			//Neue Groups update
-			_taskGroups.Add(taskGroup);
-			taskCfgObject.SetTaskGroups(_taskGroups.ToArray());
-			
-			//Neue TaskGroupModel aktualisieren
-			_taskGroupModel.AddTaskGroup(new TaskGroupTaskBundle(taskGroup));
-			_taskGroupModel.Refill(this);
-		}
-
-		/// <summary>
-		/// Works like AddTaskGroup but at iIndex, which must be from 0 to the current count for
-		/// both the group list and the bundles.
-		/// </summary>
-		public void InsertTaskGroup(ITaskGroup taskGroup, int iIndex)
-		{
-			//
-			// Inseert the new taskgroup in the list
+			// Insert the task group in the list
 			//
 			ITaskConfigObject7 taskCfgObject = TaskConfigToModify;
 			
@@ -495,6 +562,10 @@
 			//Neue TaskGroupModel aktualisieren
 			_taskGroupModel.InsertTaskGroup(new TaskGroupTaskBundle(taskGroup), iIndex);
 			_taskGroupModel.Refill(this);
+
+			// Refill has rebuilt the rows and the group count has changed, so the selection and
+			// the buttons are set anew.
+			SelectGroupAt(iIndex);
 		}
 
 		/// <summary>
@@ -520,16 +591,9 @@
 			ITaskConfigObject7 taskCfgObject = TaskConfigToModify;
 			taskCfgObject.SetTaskGroups(_taskGroups.ToArray());
 		
-			//when removing the selected row the next row should be selected
-			//this could not be done in the treetable
-			TaskGroupNode nextNode = _taskGroupModel.GetNode(iWhichTaskGroup);
-			if (null != nextNode)
-			{
-				_taskGroupModelListener.SelectNode(nextNode);
-			}
-			
-			// The selection and the group count have changed, so the buttons are recomputed.
-			SetEnabled();
+			//when removing the selected row the next row should be selected, or the row above
+			//when the last one was removed; this could not be done in the treetable
+			SelectGroupAt(iWhichTaskGroup);
 		}
 		#endregion
 
